When a card pack lands in a slot while another slot is already unlocking, the new pack's slot is not told that something else is unlocking. The same row filled at startup does get told, so what the player sees can depend on when the pack arrived. A slot can likewise keep an outdated answer after unlocking has ended. After any initial fill, pack arrival or pack opening handled by a slot, every slot should know whether another slot is unlocking right now, and be told plainly when none is. What happens when unlocking starts stays as it is.

The row of pack slots has one piece of shared state that no single presenter can work out alone: whether some other slot is unlocking. This component hands it over through SetOtherIsUnlocking. FillSlots does so right after Init when something is unlocking, OnCardPackStartedUnlocking does so for the whole row, and OnCardPackOpened recomputes it from the controller. OnCardPackAdded is the odd one out: it calls Init on the slot that received the pack and stops there.

That makes the result depend on timing. Suppose four presenters, slot 1 unlocking, and a pack arriving in slot 2. Under the present lines slot 2 gets Init and nothing else. If the same pack is already there when FillSlots runs, slot 2 gets Init and then SetOtherIsUnlocking(true), because 2 differs from the OccupiedSlotIndex of 1. The promise and the controller state are the same, yet the presenter receives different calls.

How bad this looks depends on what Init does with the flag, which still has to be checked in the presenter. The existing comment in FillSlots speaks of the state Init gives the presenters, so Init probably resets it, and then the new pack in slot 2 behaves as though nothing else were unlocking. If Init leaves the flag alone instead, the opposite case goes wrong: a true set when unlocking began survives into a pack that arrives after unlocking has ended. Either way one case is wrong, so relying on Init is not a sound fix.

The flag should therefore always be written after Init, with false as well as true. I put the rule from OnCardPackOpened into one private method, RefreshOtherIsUnlocking, and call it from the fill, the added handler and the opened handler. It sends true to a slot only when IsUnlockingSomeSlot holds and the OccupiedSlotIndex of CurrentlyUnlockingSlot is a different index. In the example above, the arrival in slot 2 now gives true, false, true, true for slots 0 to 3. With nothing unlocking, the same arrival gives false to all four, whatever they held before.

A smaller option is to copy the conditional from FillSlots into OnCardPackAdded. I don't want that, because it writes nothing when no slot is unlocking, and so leaves the outdated true in place if Init doesn't clear it. It would also add another copy of a rule that already exists in slightly different forms, which makes it easy for a handler to be missed. Refreshing the whole row rather than just the slot that changed costs a few calls and corrects neighbours that hold an old answer too.

FillSlots changes a little in shape. Today each of the first four presenters gets Init and, if something is unlocking, its flag before the loop moves on. Now all four are initialised first and the row is refreshed once afterwards. The values are the same when a slot is unlocking. When none is, each presenter now receives an explicit false where it used to receive no call. The opened handler already sends false to the row in that situation, so presenters should cope with it.

The bounds differ as well. The fill loop stays at four, since that is the range it asks the controller for promises. The refresh runs over slots.Length, as the started and opened handlers do today. With exactly four presenters there is no difference. If more were assigned, the extra ones would now get a flag at startup too, which matches what those two handlers already give them.

I'm leaving OnCardPackStartedUnlocking on its own loop. It uses the slot number carried by the event, and I don't know whether the controller has recorded its unlocking slot by the time that event is raised. Reading the controller there could flag the row from the previous state. The event's argument is certain, so I only extend the comment to explain why this handler doesn't share the refresh. In the added handler the concern is smaller, because the slot that matters began unlocking earlier.

OnCardPackOpened keeps its order and its condition: the opened slot is updated first, then the row, and only for a slot of zero or more. The rule moves out unchanged, including the short circuit that avoids reading CurrentlyUnlockingSlot when nothing is unlocking. Callers that fetch a presenter through GetSlotPresenter, as the card packs tutorial does, keep working because no public member changes.

A test should start unlocking in slot 1, add a pack to slot 2 and check that slot 2 knows another slot is unlocking while slot 1 does not. A second should let unlocking end, add a pack and check that no slot still believes another is unlocking. A third should compare a row filled at startup with one that reached the same promises through events, since that equality is the property being restored.

@@ -6,6 +6,8 @@
  * when empty, opens its pack when available, or shows an unlock alert whose showing, shown and
  * hidden moments are re-raised as this component's events. Opened and bought packs both go through
  * ShowPack, which shows the pack view and locks navigation until that view exits.
+ * Filling the slots, adding a pack and opening a slot's pack all end by telling every presenter
+ * whether another slot is unlocking, so the flags do not depend on when a pack arrived.
  */
 using UnityEngine;
 using IXBERO.UI;
@@ -131,6 +133,10 @@
         private void OnCardPackAdded(int slot, CardPackPromise promiseAdded)
         {
             slots[slot].Init(promiseAdded);
+
+            // The pack may arrive while another slot is unlocking, or after that has ended, so the
+            // flags are brought up to date just as they are when the slots are first filled.
+            RefreshOtherIsUnlocking();
         }
 
         private void OnCardPackStartedUnlocking(int slot, CardPackPromise promiseAdded)
@@ -138,7 +144,9 @@
             slots[slot].StartUnlocking();
 
             // Every slot except the one now unlocking is flagged, and that slot gets false, so the
-            // UI treats one slot at a time as unlocking.
+            // UI treats one slot at a time as unlocking. The slot is taken from the event and not
+            // from the controller, so this does not rely on the controller having recorded it
+            // before raising the event.
             for(int i = 0; i < slots.Length; i++){
                 slots[i].SetOtherIsUnlocking(i != slot);
             }
@@ -152,13 +160,8 @@
             if(slot >= 0){
                 slots[slot].Opened(claimedPack);
 
-                var controller = RootController.Instance.CardPackController;
-                for(int i = 0; i < slots.Length; i++){
-                    // Flags are recomputed from the controller after opening: with nothing
-                    // unlocking every slot gets false; otherwise every slot but the unlocking one
-                    // gets true.
-                    slots[i].SetOtherIsUnlocking(controller.IsUnlockingSomeSlot && controller.CurrentlyUnlockingSlot.OccupiedSlotIndex != i);
-                }
+                // The opened slot may have been the unlocking one, so the flags are recomputed.
+                RefreshOtherIsUnlocking();
             }
         }
 
@@ -197,12 +200,25 @@
 
             for(int i = 0; i < 4; i++){
                 slots[i].Init(cardPacksController.GetPromise(i));
-
-                // Flags are set only when some slot is unlocking; otherwise the presenters keep
-                // the state Init gave them.
-                if(cardPacksController.IsUnlockingSomeSlot){
-                    slots[i].SetOtherIsUnlocking(i != cardPacksController.CurrentlyUnlockingSlot.OccupiedSlotIndex);
-                }
+            }
+
+            RefreshOtherIsUnlocking();
+        }
+
+        /// <summary>
+        /// Recomputes every slot's flag from the controller: with nothing unlocking every slot gets
+        /// false; otherwise every slot but the unlocking one gets true. The flag is always written,
+        /// so no presenter keeps an outdated value. Call it after Init or Opened.
+        /// </summary>
+        private void RefreshOtherIsUnlocking()
+        {
+            var controller = RootController.Instance.CardPackController;
+            bool isUnlockingSomeSlot = controller.IsUnlockingSomeSlot;
+
+            for(int i = 0; i < slots.Length; i++){
+                // CurrentlyUnlockingSlot is read only while some slot is unlocking.
+                bool otherIsUnlocking = isUnlockingSomeSlot && controller.CurrentlyUnlockingSlot.OccupiedSlotIndex != i;
+                slots[i].SetOtherIsUnlocking(otherIsUnlocking);
             }
         }
 
